When a daily mission reward request is read from JSON, a message that carries no user number is accepted like any other. A fresh object then ends up with user 0, and a reused one silently keeps the previous user's number while the load still reports success. Code that must know whose reward is being claimed cannot tell these cases from a good message. Callers should be able to ask for the user number to be mandatory when reading, and get a clear failure if it is missing or zero. Existing calls must behave exactly as they do today.

This message exists to say one thing: which user is claiming a daily mission reward. The reading side is relaxed about that one thing. The comment in Load over a JObject says it plainly: a missing usn key leaves the current value, other keys are ignored, and any non-null object returns true. So the return value tells a caller that there was an object, not that the object named anybody.

Parse hides even more. Both forms create an instance, call Load and drop its result. For text, the comment admits that anything except empty input or the literal null yields an instance, even when the text is not valid JSON, and that usn then stays zero from Clear. A caller holding the parsed object sees usn equal to 0 and cannot tell whether the text was broken, the key was absent, or somebody really wrote a zero.

Take an instance that already holds usn 7 and load {"id":5} into it. Today Load returns true and usn is still 7, so the message appears to belong to user 7 although it says nothing of the kind. With the user number demanded, the same call logs a warning and returns false, and usn remains 7 because nothing has been assigned yet. The stale number is still in the object, but the caller now has a result that says not to use it.

For Parse, the text {"id":5} gives an instance with usn 0 today. Under the strict reading it gives null, which is already how Parse says there is nothing usable. The text {"usn":42} gives an instance carrying 42 either way, assuming JsonClassUtil.ToInteger turns a plain JSON integer into the same int, as it surely should.

I cannot simply make the relaxed reading strict. Some code probably depends on Parse always handing back an object for non-empty text, and a partial load into an existing instance is a legitimate use of a Load that keeps what it is not told. So strictness has to be something the caller asks for. I add a requireUsn flag to Parse and Load, and the existing signatures pass false, which leads them through the same steps as before.

I prefer separate overloads to an optional parameter on the present methods. The class is declared as an IJsonClass, and that interface probably requires Load with exactly one argument; a method with an extra optional parameter does not satisfy such a member in C#. Keeping the one-argument methods also means that already compiled callers still bind to them. The popup that builds this request with the empty constructor and assigns usn itself is not touched by any of this.

Another way would be to remember on the instance whether the last load found the key. I reject that because usn is a public field: anyone can assign it afterwards, and the remembered fact would then be wrong. It would also put extra state into a class marked Serializable. A check made at reading time has neither problem, and its answer arrives where the caller can act on it.

What counts as naming a user needs some care. Presence of the key is not enough, since a JSON null under usn is present and still says nothing. Zero is also what Clear and the null case of Get_usn use for no user, so accepting an explicit 0 would let the same ambiguity back in. The check therefore rejects an absent key, a JSON null and a value that converts to zero. It uses the same ToInteger conversion as the normal load, so a form that the relaxed reading understands, such as a quoted number if the helper supports it, is judged by the number it would produce. Negative numbers pass, because nothing here says they are invalid.

The check has to run before the walk over the properties. If it came afterwards, {"usn":0} would already have overwritten a good 7 with 0 by the time the load was refused. Doing it first means a rejected object changes nothing, which fits the null object case, where Load also returns false before assigning anything. The price is that usn is looked up and converted twice in the strict case, which is trivial for a message this small.

In the text form of Load, the flag only has to travel on to the JObject form. When the text fails to parse, json stays null and the null guard there still logs and returns false, whatever the flag says. Parse then has to look at the result, but only in the strict case: a failed relaxed load must still return the instance, so the condition combines the failure with requireUsn. With broken text such as {"usn": the strict Parse gives null, while the relaxed one gives an instance with usn 0, as now.

Two comments stop being true as they stand. The one in the text form of Parse promises an instance for any other text, and the one in the JObject form of Load promises true for any non-null object. Both need to say that this holds only without the flag. The refusal also gets its own warning text, so that a log reader can tell a missing user number from a null object. The class summary at the top should mention the option too, since that is where a reader learns how the key is handled.

Tests should pin both sides. Relaxed: {"id":5} into an instance holding 7 returns true and keeps 7, and Parse of broken text returns an instance with 0. Strict: an absent key, a null value and 0 each make Load return false with the old number intact, and make Parse return null, for text and for JObject alike. A strict load of {"usn":42} must return true and store 42. Storing is untouched, so the JSON that goes out needs no new cases.

@@ -2,7 +2,8 @@
  * Carries a single usn number as a JSON message. Parse creates a cleared instance and passes the
  * text or JObject to Load, which sets usn only when that key is present. Store and ToJObject write
  * usn back under the same key, and CopyFrom copies it from another instance. Get_usn reads usn
- * from a message that may be null and returns zero for null.
+ * from a message that may be null and returns zero for null. Parse and Load also take a
+ * requireUsn option, for callers that must not go on with a message that names no user.
  */
 namespace Msg.DailyMission { 
 	using System;
@@ -49,13 +50,24 @@
 		//
 		public static ReqDMissionCompleteReward Parse(string jsonText)
 		{
-			// The literal null counts as empty input and yields null. Any other text yields an
-			// instance even if it fails to parse, and in that case usn stays zero from Clear.
+			return Parse(jsonText, false);
+		}
+
+		//
+		// String 값을 파싱하여 ReqDMissionCompleteReward 객체로 반환. (usn 필수 여부 지정)
+		// requireUsn 이 true 이면 유효한 usn 이 없을 때도 null 반환.
+		//
+		public static ReqDMissionCompleteReward Parse(string jsonText, bool requireUsn)
+		{
+			// The literal null counts as empty input and yields null. Without requireUsn, any other
+			// text yields an instance even if it fails to parse, and in that case usn stays zero
+			// from Clear. With requireUsn, a failed Load yields null.
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
 				return null;
 
 			ReqDMissionCompleteReward value = new ReqDMissionCompleteReward();
-			value.Load(jsonText);
+			if (!value.Load(jsonText, requireUsn) && requireUsn)
+				return null;
 			return value;
 		}
 
@@ -65,11 +77,21 @@
 		//
 		public static ReqDMissionCompleteReward Parse(JObject json)
 		{
+			return Parse(json, false);
+		}
+
+		//
+		// JObject 로드하여 ReqDMissionCompleteReward 객체로 반환. (usn 필수 여부 지정)
+		// requireUsn 이 true 이면 유효한 usn 이 없을 때도 null 반환.
+		//
+		public static ReqDMissionCompleteReward Parse(JObject json, bool requireUsn)
+		{
 			if (json == null)
 				return null;
 
 			ReqDMissionCompleteReward value = new ReqDMissionCompleteReward();
-			value.Load(json);
+			if (!value.Load(json, requireUsn) && requireUsn)
+				return null;
 			return value;
 		}
 
@@ -85,6 +107,14 @@
 		// json 문자열 로드 수행
 		//
 		public bool Load(string jsonText)
+		{
+			return Load(jsonText, false);
+		}
+
+		//
+		// json 문자열 로드 수행 (requireUsn 이 true 이면 유효한 usn 이 없을 때 false 반환)
+		//
+		public bool Load(string jsonText, bool requireUsn)
 		{
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
 				return false;
@@ -100,7 +130,7 @@
 				// Load(JObject) call below logs a second warning and returns false.
 				UnityEngine.Debug.LogWarning(e.ToString());
 			}
-			return Load(json);
+			return Load(json, requireUsn);
 		}
 
 		//
@@ -108,14 +138,43 @@
 		//
 		public bool Load(JObject json)
 		{
+			return Load(json, false);
+		}
+
+		//
+		// json 객체에 유효한 usn 이 있는지 확인
+		//
+		private static bool NamesUser(JObject json)
+		{
+			JToken val = json["usn"];
+			if (val == null || val.Type == JTokenType.Null)
+				return false;
+
+			// Zero is what Clear and Get_usn use for no user.
+			return JsonClassUtil.ToInteger(val) != 0;
+		}
+
+		//
+		// json 객체 로드 수행 (requireUsn 이 true 이면 유효한 usn 이 없을 때 false 반환)
+		//
+		public bool Load(JObject json, bool requireUsn)
+		{
 			if (json == null)
 			{
 				UnityEngine.Debug.LogWarning("ReqDMissionCompleteReward.Load : Cannot load JObject(null)!");
 				return false;
 			}
 
-			// A missing usn key leaves the current value, so loading into a used instance keeps
-			// its old usn. Other keys are ignored, and any non-null object returns true.
+			// Checked before anything is assigned, so a rejected object leaves usn as it was.
+			if (requireUsn && !NamesUser(json))
+			{
+				UnityEngine.Debug.LogWarning("ReqDMissionCompleteReward.Load : usn is required but missing or zero!");
+				return false;
+			}
+
+			// Without requireUsn, a missing usn key leaves the current value, so loading into a used
+			// instance keeps its old usn, and any non-null object returns true. Other keys are
+			// ignored either way.
 			var itor = json.First;
 			while(itor != null)
 			{
